When a point of connection has more than one pipe touching it, the command prints "Too many connectionions to POC!" but nothing in the drawing is highlighted. The user cannot tell which pipes cause the problem. The pipes touching that point of connection should be coloured so they can be found and fixed.

In the constructor, each active point of connection is checked by scanning unAttachedPipes and counting the pipes with either end within fuzz of its position. When attachers is greater than one, the code writes the message and then loops over usedPipes, calling Utililty.SetColor(pi.ObjID, 10) on each. But usedPipes is declared at the top of the constructor as an empty list and nothing ever adds to it. The highlighting loop therefore always runs over zero items. For example, if two pipes meet at one point of connection, attachers is 2, the message appears, and no pipe changes colour.

I considered filling usedPipes inside the counting loop, but that list is declared once outside the loop over Reservoirs. It would carry over pipes from earlier points of connection, including the single-pipe ones that traced correctly, and those would be coloured too. The list has to be scoped to one point of connection. So I collect the attaching pipes into a fresh local list next to attachers and pipe, and colour that list instead. Since nothing else uses usedPipes, its declaration goes away rather than being left as a misleading empty list. I keep attachers and pipe as they are, so the one-pipe path still picks the same pipe and follows the same branch.

After the change, two pipes touching a point of connection give attachers = 2 and both pipes coloured 10. Three touching pipes give all three coloured. A point of connection with exactly one pipe adds that pipe to the local list but never reaches the colouring branch, so tracing is unchanged. The message text stays exactly as it is. The pipes touching a rejected point of connection still stay in workingPipes, which this change leaves alone. If a later point of connection traces into them, their colour is probably overwritten when results are written, but that only affects the highlight.

A test should build a network with two pipes ending at the same point of connection and check that both get colour 10 while other pipes keep their colour. It should also check that a second, valid point of connection in the same run does not get its pipe recoloured.

@@ -67,7 +67,6 @@
             MainValves = mainValves;
 
 
-            var usedPipes = new List<Pipe>();
             var workingPipes = new List<Pipe>();
 
             // Iterates a copy so zero-length pipes can be removed from unAttachedPipes inside the
@@ -95,24 +94,28 @@
                 }
                 int attachers = 0;
                 Pipe pipe = null;
+                // Pipes touching this point of connection only, so a rejected one highlights its
+                // own pipes and none from earlier points of connection.
+                var pocPipes = new List<Pipe>();
                 
-                // Counts pipes with either end within tolerance of the point of connection; pipe
-                // holds the last one found.
+                // Counts and collects pipes with either end within tolerance of the point of
+                // connection; pipe holds the last one found.
                 foreach(Pipe line in unAttachedPipes)
                 {
                     if(line.StartPoint.DistanceTo(p.Position) <fuzz || line.EndPoint.DistanceTo(p.Position) <fuzz)
                     {
                         attachers += 1;
                         pipe = line;
-                        
+                        pocPipes.Add(line);
                     }
                 }
                 // A point of connection touched by two or more pipes is reported and skipped, so
-                // none of its pipes are traced from it.
+                // none of its pipes are traced from it; every pipe touching it is coloured so the
+                // user can find them.
                 if(attachers >1)
                 {
                     Active.WriteMessage("Too many connectionions to POC!");
-                    foreach (Pipe pi in usedPipes)
+                    foreach (Pipe pi in pocPipes)
                     {
                         Utililty.SetColor(pi.ObjID, 10);
                     }
